Every report request needs a period, but setting one on a DateRange (and on every report parameter class built on it) takes four separate assignments: both dates and both Specified flags. If a flag is forgotten, that date is silently left out of the request, even though the property holds a value. Nothing stops a period whose end lies before its start either. Callers should be able to set a complete, sane period in one step, clear it again, and check whether a full period will be sent. The existing properties must keep working exactly as they do now.

DateRange exposes fromDateTime and untilDateTime as plain DateTime properties. Each has an [XmlIgnore] bool companion, fromDateTimeSpecified and untilDateTimeSpecified, that follows the XmlSerializer Specified pattern. The existing comment says so directly: if the flags stay false, no dates are sent, even when the dates were assigned. Because DateTime is a value type, the serializer has no null to fall back on, so the flag is the only thing that decides whether the element appears. IOParameter, DateRangeAndOptionalObjectParameter, WorkingTimesParameter and TripReportParameters all derive from DateRange, and the service code creates each of them, so every report request goes through this pattern.

The weakness is that a period is one idea spread over four members. A caller who writes only fromDateTime and untilDateTime gets a request without dates and no error. Nothing catches a reversed period either, where untilDateTime lies before fromDateTime. That request still goes to the server, which is the worst place to find the mistake.

I want one method on DateRange that takes both ends, checks them, and sets values and flags together. The derived report classes then inherit it with no change of their own. I also want the opposite operation and a way to ask whether a full period is set. Clearing only resets the two flags. The stored values may stay, because the serializer ignores them while the flags are false. The query returns true only when both flags are set, since a half-set period is exactly the case worth detecting.

Another option is to have the fromDateTime and untilDateTime setters raise their flags automatically. I reject it. It would change what existing callers get: code that assigns a date today and deliberately leaves the flag false would start sending that date. The pattern here is also the plain XmlSerializer one, and hidden side effects in setters would make the flags harder to reason about. An additive method keeps every current assignment and every current request identical. Constructors that take a period are also out, because the service creates these classes with new and no arguments, and I would have to keep and reason about parameterless constructors across five classes.

For validation, SetRange throws ArgumentException when until is earlier than from, with the parameter name "until". An equal start and end is allowed, because a zero-length period is a strange request but not an invalid one, and rejecting it would be a guess. The comparison uses DateTime's ordinary operator, which compares ticks and ignores Kind. Mixing a UTC and a local value can therefore pass the check. I leave that alone, because the file does not normalise times anywhere else. When the check fails, the method throws before assigning anything, so a rejected call leaves the object as it was.

The new query property is get-only, and XmlSerializer already skips such properties. I still mark it [XmlIgnore], like the other non-element members, so nobody wonders whether it ends up in the request. The methods add no elements. The wire format, element order and namespaces stay as they are.

Here are two examples. Today a caller sets p = new TripReportParameters(), then fromDateTime to 2024-03-01 00:00 and untilDateTime to 2024-03-31 23:59. Both Specified flags stay false and the request goes out without either date. With p.SetRange applied to the same two values, both properties hold those values, both flags are true, HasRange is true, and both elements are written before driverNo and objectNo, as the header comment describes. Calling p.SetRange(2024-03-31, 2024-03-01) throws ArgumentException and leaves p untouched. Calling ClearRange afterwards makes HasRange false and drops both dates from the request again.

The header comment and the comment on fromDateTimeSpecified should mention the new method so readers find it where the flag trap is explained. Both comments stay true otherwise. A test should pin down four things: that SetRange sets both values and both flags, that equal bounds are accepted, that reversed bounds throw without changing any member, and that ClearRange followed by serialization yields no fromDateTime or untilDateTime elements. It is also worth checking on one derived class, such as WorkingTimesParameter, that the serialized output is unchanged when the old four assignments are used.

@@ -3,7 +3,8 @@
  * elements without a namespace prefix. DateRange carries the period, and the report parameter
  * classes add an optional driver number, vehicle number or both. GeneralParameters sets the output
  * verbosity. XmlSerializer writes base-class members first, so a derived element such as driverNo
- * comes after fromDateTime and untilDateTime even though its Order is 0.
+ * comes after fromDateTime and untilDateTime even though its Order is 0. SetRange on DateRange
+ * assigns both dates together with their Specified flags and rejects an until before the from.
  */
 using System;
 using System.Xml.Schema;
@@ -50,6 +51,7 @@
         /// <summary>
         /// Both dates need their flags set. If fromDateTimeSpecified and untilDateTimeSpecified
         /// stay false, no dates are sent, even when fromDateTime and untilDateTime were assigned.
+        /// SetRange assigns both dates and both flags in one call; ClearRange resets the flags.
         /// </summary>
         [XmlIgnore]
         public bool fromDateTimeSpecified { get; set; }
@@ -59,6 +61,42 @@
 
         [XmlIgnore]
         public bool untilDateTimeSpecified { get; set; }
+
+        /// <summary>
+        /// Setzt den Zeitraum und markiert beide Datumsangaben als gesetzt. Liegt until vor
+        /// from, wird eine ArgumentException geworfen und nichts verändert.
+        /// </summary>
+        public void SetRange(DateTime from, DateTime until)
+        {
+            if (until < from)
+            {
+                throw new ArgumentException("untilDateTime must not be earlier than fromDateTime.", "until");
+            }
+
+            fromDateTime = from;
+            fromDateTimeSpecified = true;
+            untilDateTime = until;
+            untilDateTimeSpecified = true;
+        }
+
+        /// <summary>
+        /// Entfernt den Zeitraum wieder aus der Anfrage. Die Werte bleiben erhalten, werden
+        /// aber ohne gesetzte Flags nicht gesendet.
+        /// </summary>
+        public void ClearRange()
+        {
+            fromDateTimeSpecified = false;
+            untilDateTimeSpecified = false;
+        }
+
+        /// <summary>
+        /// True, wenn beide Datumsangaben gesendet werden.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRange
+        {
+            get { return fromDateTimeSpecified && untilDateTimeSpecified; }
+        }
     }
 
     /// <summary>
